The quick list of series cell counts always shows the same eight common values and never says which count the wheel is using now. A rider whose pack has a less common count, such as 28, does not find it there at all. When the count in use is known, the list should be able to include it in its proper order and mark it clearly. A list built without that knowledge must stay exactly as it is.

Choices takes no input today. It walks Common and pairs each number with a label made of the count text, a dash and the full-charge voltage. The result is therefore always 16, 20, 24, 30, 32, 36, 40 and 42, all looking alike. If the wheel runs on 28 cells, that number is simply absent. If it runs on 24, the entry is there but nothing sets it apart. Someone opening the list to check or correct the setting has to remember the current value, and a rider with an unlisted count may well pick a wrong neighbour.

The shortest fix would be to put more numbers into Common, but I don't want that. RideScreen goes through Common in order and returns the first count whose full voltage is high enough for a recorded maximum, so an extra 28 would change its guess for some rides. It would also lengthen the list for everybody and still miss other counts. The count in use belongs to one wheel, so I let Choices accept it as an optional argument and leave the array alone. Its comment needs a small correction, because Common no longer describes everything Choices can offer.

The argument defaults to 0, which matches no common count, so the existing call from WheelAlertsPage compiles and gets the same eight entries, order and labels. The page has to pass the current count before riders see any difference; that is a follow-up there. It builds its action list from the Label values and probably finds the picked entry by comparing labels. That should keep working with the mark as long as it compares against the same list it displayed, which still has to be checked when the argument is passed. N stays a plain number, so the mark never reaches whatever is saved.

With the present code the 28-cell wheel gets eight entries, going straight from 24 to 30. With the new code Choices(28) gives nine: 28 sits between 24 and 30, with a full-charge voltage of 28 × 4.2 = 117.6, and its label ends in a check mark. Choices(24) still gives eight entries, and only the one for 24 carries the mark, so a common count is never listed twice. A count above Max, say 130, does not pass Valid and is ignored: nothing is added and nothing is marked. I sort only when a number is really added, so the plain path follows Common exactly as before.

Tests should pin down four cases: no argument gives the eight common numbers in order with unmarked labels; 28 gives nine ascending numbers with one mark; 24 gives eight with one mark; 130 gives the same result as no argument. It is also worth checking that Common itself is unchanged after a call with 28, since Append builds a new sequence and RideScreen relies on that array.

@@ -17,7 +17,8 @@
     public const int Max = 120;
     public const double CellFullVolts = 4.2;
     /// <summary>
-    /// Counts offered as quick choices by Choices().
+    /// Counts Choices always offers as quick choices, in ascending order. A wheel's own count that
+    /// is missing here is added by Choices for that one list and never to this array.
     /// </summary>
     public static readonly int[] Common = { 16, 20, 24, 30, 32, 36, 40, 42 };
 
@@ -182,9 +183,25 @@
 
     /// <summary>
     /// Pairs each common count with a label: the count text, a dash, then the full-charge voltage.
-    /// </summary>
-    public static IReadOnlyList<(int N, string Label)> Choices() =>
-        Common.Select(c => (c, Count(c) + " — " + Volts(c))).ToList();
+    /// A valid current count is marked in its label, and is put in ascending order among the others
+    /// when it is not a common one. Example: 28 appears between 24 and 30. With 0 or any other
+    /// invalid count the list holds just the common counts, unmarked.
+    /// </summary>
+    public static IReadOnlyList<(int N, string Label)> Choices(int current = 0)
+    {
+        IEnumerable<int> counts = Common;
+        if (Valid(current) && !Common.Contains(current))
+            counts = Common.Append(current).OrderBy(c => c);
+        return counts.Select(c => (c, ChoiceLabel(c, c == current))).ToList();
+    }
+
+    private const string CurrentMark = " ✓";
+
+    private static string ChoiceLabel(int cells, bool isCurrent)
+    {
+        var label = Count(cells) + " — " + Volts(cells);
+        return isCurrent ? label + CurrentMark : label;
+    }
 
     public static string ChoiceOther => L.T("wcells.choice.other");
     public static string ChoiceFromWheel => L.T("wcells.choice.from_wheel");
